The fill-attendance page opens on the week containing today, but once someone browses back through past months and weeks there is no quick way to return. They have to press next-month and next-week repeatedly, or pick the month again and find the right week by hand. Supervisors usually check older weeks and then go back to filling in the current one, so this costs many clicks. Add a "go to current week" action that jumps straight to today's month and the week containing today. It should be unavailable while that week is already on screen.

Today the only place that picks the week containing today is the constructor. It sets SelectedYear and SelectedMonth from today and rebuilds WeekRangeOptions for that month. It then asks AttendanceWeekHelper.GetWeekContaining(today) for the current week and selects the listed option whose WeekStart and WeekEnd both match. If no option matches, it falls back to the month's first week. After that, the user moves with PreviousMonth, NextMonth, PreviousWeek and NextWeek, one step at a time. None of them can return to the starting point directly.

For example, suppose today is 12 March 2025 and the user has browsed back to a week in November 2024. Getting back to the week holding 12 March takes four NextMonth presses. NextMonth always selects the first week of the new month, so the user then still needs NextWeek presses or a pick from the week list. With the new command, one invocation sets SelectedYear to 2025 and SelectedMonth to 3, rebuilds the options for March, and selects the week containing 12 March. The grid then loads through the usual OnSelectedWeekRangeChanged path.

I want the jump to choose exactly the week the constructor would choose, including the fallback to the first week when the current week is not listed for the month. So I am moving the matching expression out of the constructor into a small helper that takes the day and returns the option or null. The constructor and the new command both call it. Copying the FirstOrDefault chain into a second place would let the two choices drift apart. The helper keeps the existing comments about both ends having to match and about the fallback.

For the month part I am reusing SyncMonthToWeek instead of setting year and month and rebuilding unconditionally. That method compares only the year and month of the date it gets, so passing today works. It also rebuilds WeekRangeOptions only when the month actually changes, which matters because the rebuild clears the list. When the user is already in today's month but on a different week, only the selection changes. A comment at the call site explains why today is passed where the parameter is named for a week start.

The command does not need its own loading or header logic. Setting SelectedWeekRange fires OnSelectedWeekRangeChanged. That hook already rebuilds nothing itself, but it starts LoadGridAsync, which calls RebuildDayHeaders and bumps _loadGeneration. A jump made while an older load is still running therefore wins in the same way a normal week change does. If the helper returns null (no weeks listed for the month), the hook returns early and nothing loads. PreviousWeek already behaves this way when it finds no match.

Availability comes from CanGoToCurrentWeek. The command is disabled only when the viewed month is today's month and the selected week contains today, meaning WeekStart <= today <= WeekEnd. It stays enabled in these cases:
- SelectedWeekRange is null, which PreviousWeek can produce and which makes the jump especially useful.
- The user is viewing an earlier month whose last week happens to include today. Here the payroll month differs, and the jump moves the page into today's month. This matters because LoadGridAsync sends PayrollYear and PayrollMonth with the request.

If the fallback week was chosen because the current week isn't listed, the command stays enabled. Pressing it simply reselects the same week, which is harmless.

Since CanExecute depends on the year, the month and the selected week, it has to be re-evaluated whenever any of them changes. I am adding GoToCurrentWeekCommand.NotifyCanExecuteChanged() next to the existing NextMonthCommand call in OnSelectedYearChanged and OnSelectedMonthChanged. I am adding a matching call next to NextWeekCommand's in OnSelectedWeekRangeChanged, before the null check, so a change to null also re-enables the command. The comment in that hook currently speaks only of NextWeek, so I am widening it to cover both commands. The constructor assigns these properties before any binding exists, but the generated command properties are created on first access, as NextMonthCommand already relies on.

There is one trade-off I am deliberately leaving alone. Like every other navigation command, jumping reloads the grid, and LoadGridAsync clears Rows once the fetch returns. Any unsaved cell changes in the week being left are dropped. Guarding against that would be a separate feature across all navigation commands. The new action behaves no worse than NextMonth does today.

Nothing callers rely on changes. The constructor still selects the same week. Its external uses include construction without arguments, plus PaidTooltipFor, which is untouched. CloseAction and the Rows behaviour that the tests poll also stay the same. The view will need a button bound to GoToCurrentWeekCommand, but that belongs to the view, not to this class.

A test should construct the view model and check that GoToCurrentWeekCommand.CanExecute(null) is false when today's week is listed. After PreviousMonthCommand it should become true. After executing GoToCurrentWeekCommand, SelectedYear and SelectedMonth should equal today's, the selected week should span today, and CanExecute should be false again. Rows should then contain cells dated today, which the existing test already checks for a fresh instance.

@@ -74,12 +74,7 @@
 
         RebuildWeekOptionsForCurrentMonth();
 
-        var currentWeek = AttendanceWeekHelper.GetWeekContaining(today);
-        // A week matches only when both its start and its end equal the current week's.
-        SelectedWeekRange = WeekRangeOptions.FirstOrDefault(w =>
-                                w.WeekStart == currentWeek.WeekStart && w.WeekEnd == currentWeek.WeekEnd)
-                            // Fall back to the first week of the month when the current week isn't listed.
-                            ?? WeekRangeOptions.FirstOrDefault();
+        SelectedWeekRange = FindCurrentWeekOption(today);
 
         RebuildDayHeaders();
     }
@@ -202,6 +197,31 @@
     }
 
     /// <summary>
+    /// Jumps back to the week containing today, in today's month, from wherever the page has been
+    /// browsed to. Loading follows from the week selection like any other navigation.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToCurrentWeek))]
+    private void GoToCurrentWeek()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        // Only the year and month of the date are compared, so today works as well as a week start.
+        SyncMonthToWeek(today);
+        SelectedWeekRange = FindCurrentWeekOption(today);
+    }
+
+    /// <summary>
+    /// False while today's month is viewed and the selected week already contains today.
+    /// </summary>
+    private bool CanGoToCurrentWeek()
+    {
+        if (SelectedWeekRange is null) return true;
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var isCurrentMonth = SelectedYear == today.Year && SelectedMonth == today.Month;
+        var weekHasToday = SelectedWeekRange.WeekStart <= today && today <= SelectedWeekRange.WeekEnd;
+        return !(isCurrentMonth && weekHasToday);
+    }
+
+    /// <summary>
     /// The viewed month follows the week's start date. Options are rebuilt only when that month
     /// changes, because rebuilding clears the list.
     /// </summary>
@@ -215,21 +235,36 @@
         }
     }
 
+    /// <summary>
+    /// The listed week that contains the given day. A week matches only when both its start and its
+    /// end equal that week's; when it isn't listed, the first week of the viewed month is used.
+    /// </summary>
+    private WeekRangeOption? FindCurrentWeekOption(DateOnly today)
+    {
+        var currentWeek = AttendanceWeekHelper.GetWeekContaining(today);
+        return WeekRangeOptions.FirstOrDefault(w =>
+                   w.WeekStart == currentWeek.WeekStart && w.WeekEnd == currentWeek.WeekEnd)
+               ?? WeekRangeOptions.FirstOrDefault();
+    }
+
     partial void OnSelectedYearChanged(int value)
     {
         NextMonthCommand.NotifyCanExecuteChanged();
+        GoToCurrentWeekCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSelectedMonthChanged(int value)
     {
         NextMonthCommand.NotifyCanExecuteChanged();
+        GoToCurrentWeekCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSelectedWeekRangeChanged(WeekRangeOption? value)
     {
-        // NextWeek's availability depends on the selected week, so it is re-evaluated on every
-        // selection change, including a change to null.
+        // NextWeek's and GoToCurrentWeek's availability depend on the selected week, so both are
+        // re-evaluated on every selection change, including a change to null.
         NextWeekCommand.NotifyCanExecuteChanged();
+        GoToCurrentWeekCommand.NotifyCanExecuteChanged();
         if (value is null) return;
         // Fire-and-forget. LoadGridAsync catches its own exceptions and resets IsLoading.
         _ = LoadGridAsync();
